The DISPLOST definition carries hand-typed column offsets, a record size and counts that must all agree, but only comments say how. If someone widens a column and forgets to move the ones after it, nothing notices. We want a way to ask the definition whether its layout is consistent and get back readable descriptions of each mismatch, without changing the definition itself or how it is built.

The constructor types every `lBegPos`, `lEndPos` and `lMaxLen` as a literal, and the table record repeats the consequences as more literals: `siNumCol = 11`, `lRecSize = 133`, `siNumIdx = 1`. The comment above the column list states the rule, that each column starts two bytes after the previous `lEndPos` and ends at `lBegPos` plus `lMaxLen`, but no code holds the numbers to it. A change to one column's width has to ripple through every later offset and the record size, and a missed one goes straight into the record.

The obvious alternative is to compute the offsets from the widths. I prefer not to: the literals are the reference values that a schema check presumably compares against, and being able to read them directly is useful. Throwing from the constructor is also wrong, because code that builds a definition today would gain a new failure. So I add a public method, `GetLayoutErrors`, that returns a list of messages, empty when all is well. It only reads, and nothing runs it unless a caller asks.

It walks the columns in order, remembering where the next one should begin. For each it checks that `siColId` matches the position, that `lBegPos` is where it should be, and that `lEndPos` equals `lBegPos` plus `lMaxLen`. After the loop the remembered position is the last `lEndPos` plus two, which is what `lRecSize` should be; 133 therefore implies a last column ending at 131. The column and index counts are compared with the lists. I leave `lBufSize` alone, since 162 follows from no rule I can state, and I do not check `lMaxLen` against `lPrec`, because DispLost has precision 10 with length 8 while Provider has precision 10 with length 11.

Take Kit, which the comment puts at 52 to 83 with length 31. If someone raises `lMaxLen` to 41 and nothing else, the present code accepts it silently; the new method reports `DISPLOST.Kit: lEndPos is 83, expected 93`. If they also correct `lEndPos` to 93 but leave Item at 85, it reports `DISPLOST.Item: lBegPos is 85, expected 95`. For the first two columns as they stand, DispLost ends at 0 plus 8 and Provider begins at 10, so neither produces a message.

The next expected start follows the stated `lEndPos`, not a recomputed one, so a single wrong offset is reported near where it occurs and does not flag every later column. The expected position is held in a `long`, so the comparison does not depend on the exact integer width of the fields. A test should pin that a fresh definition gives an empty list, and that altering one width, one start, the record size or a count gives a message naming the right field. I also point the layout comment at the method, so whoever edits the offsets knows there is something to run.

@@ -22,7 +22,7 @@
         {
             // Each column starts two bytes after the previous lEndPos and ends at lBegPos plus
             // lMaxLen. For example, Kit runs from 52 to 83 with lMaxLen 31 (lPrec 30 plus 1), so
-            // Item begins at 85.
+            // Item begins at 85. GetLayoutErrors reports any column that breaks these rules.
             DISPLOST_col = new List<dbCheckShared.stHdrOO4Ocol>(){
                 new dbCheckShared.stHdrOO4Ocol{siColId=1,szName = "DispLost", siType = 2, lPrec = 10, lBegPos=0 , lEndPos=8 , lMaxLen=8},
                  new dbCheckShared.stHdrOO4Ocol{siColId=2,szName = "Provider", siType = 96, lPrec = 10, lBegPos=10 , lEndPos=21 , lMaxLen=11},
@@ -51,5 +51,33 @@
 
         }//DISPLOST()
 
+        // Checks the typed-in offsets, record size and counts against each other. Returns one
+        // message per mismatch, so an empty list means the layout is consistent.
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            long nextBegPos = 0;
+            for (int i = 0; i < DISPLOST_col.Count; i++)
+            {
+                dbCheckShared.stHdrOO4Ocol col = DISPLOST_col[i];
+                if (col.siColId != i + 1)
+                    errors.Add(string.Format("DISPLOST.{0}: siColId is {1}, expected {2}", col.szName, col.siColId, i + 1));
+                if (col.lBegPos != nextBegPos)
+                    errors.Add(string.Format("DISPLOST.{0}: lBegPos is {1}, expected {2}", col.szName, col.lBegPos, nextBegPos));
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    errors.Add(string.Format("DISPLOST.{0}: lEndPos is {1}, expected {2}", col.szName, col.lEndPos, col.lBegPos + col.lMaxLen));
+                nextBegPos = col.lEndPos + 2;
+            }
+
+            // After the loop nextBegPos is the last lEndPos plus 2, which is the record size.
+            if (DISPLOST_tab.lRecSize != nextBegPos)
+                errors.Add(string.Format("DISPLOST: lRecSize is {0}, expected {1}", DISPLOST_tab.lRecSize, nextBegPos));
+            if (DISPLOST_tab.siNumCol != DISPLOST_col.Count)
+                errors.Add(string.Format("DISPLOST: siNumCol is {0}, expected {1}", DISPLOST_tab.siNumCol, DISPLOST_col.Count));
+            if (DISPLOST_tab.siNumIdx != DISPLOST_idx.Count)
+                errors.Add(string.Format("DISPLOST: siNumIdx is {0}, expected {1}", DISPLOST_tab.siNumIdx, DISPLOST_idx.Count));
+            return errors;
+        }
+
     }
 }
